The attendance import asks the database for every matching event in one query and holds all of those rows in memory before it converts any. A first run, with no last synchronization, therefore reads the whole event history at once, which becomes slow and heavy as that table grows. The import should read the events in bounded portions and convert each portion as it arrives. One call must still return every matching event and the highest event id fetched. Events should now come back in ascending id order, and cancelling should also stop a query that is already running.

The handler builds one statement, a `SELECT *` over the joined event and reader tables, and passes it to `QueryAsync`, whose result goes straight into a list. Nothing limits the number of rows. With a recent `LastKey` the list is short, but when `LastSynchronization` is null the only condition is that `zd_Karta` is not null, so the list is the whole history. Only after that does the code compute the highest id and build the converted models, so the raw rows and the models are in memory together.

The cost grows with the age of the installation, and it falls on the run that can least afford it, the first one. It is also one statement that has to finish within the command timeout, which the call leaves at its default. A start date narrows the range, but it is optional, and an early date helps little. What I want is a ceiling on how much one query brings back, whatever the caller passes.

The key condition already gives me the tool. `zd_Id > @LastKey` is how one import continues from the previous one, so the same condition can continue from one batch to the next within a single call. I keep a local `lastKey` that starts as the caller's value, ask for the first 5000 rows above it in `zd_Id` order, move the key to the highest id received, and repeat until a batch comes back smaller than the limit. Paging by offset would make the server step over all earlier rows again for each page, and it could shift if rows vanish between pages. An unbuffered read would also save memory, but it would still be one long statement under one timeout.

The key condition can no longer be fixed once at the top, because a call that starts with a blank key needs no condition for its first batch and does need one for the second. So it moves into the loop and is decided from the current `lastKey`. The start date condition does not change between batches and stays in `where`. Blank keys keep their present meaning: the first query has no lower bound.

Ordering by `zd_Id` is essential, since without it the limit could take any 5000 rows and moving the key to their maximum would skip the rest. The join adds a second trap. If a reader id ever matched two reader rows, one event would produce two joined rows with the same `zd_Id`, and a plain limit could cut between them. The strict comparison would then drop the second one for good. `WITH TIES` lets the batch include all rows that share the last id, which is also why the loop goes on when the count is at least the limit and not only when it equals it.

Take a table with 12000 qualifying events, ids 1 to 12000, and no last synchronization. At present one query returns 12000 rows and the key is "12000". With batches, the queries return 5000, 5000 and 2000 rows, the key goes through "5000" and "10000" to "12000", and the third batch ends the loop because it is short. The result holds the same events. For a small run with `LastKey` "40" and new ids 41, 42 and 43 of types 1, 5 and 8, both versions return two events and the key "43", and the new one still needs a single query.

The key must keep advancing over types that are not converted, otherwise a batch consisting only of such rows would be read again forever. I therefore take the maximum from all fetched rows before filtering, as today, and an empty batch leaves the key as it was. That also covers a total that is an exact multiple of the limit, which costs one extra empty query. The conversion itself stays as it is, but it sits in its own method so that the loop can run it for each batch.

Callers can notice two things. Events arrive in ascending id order, where the present statement promises no order at all, so nobody can rightly depend on the old one. The cancellation token, which today reaches only `OpenAsync`, now goes with each query as well, because an import of many batches should be stoppable halfway. A failure in a later batch still fails the whole call, so no partial list or advanced key gets out. An event with a low id that becomes visible only after the key has passed it is missed, as it already is between two runs.

Tests need a real database, since the handler opens its own connection. They should pin a history longer than one batch with no last synchronization, one of exactly 5000 rows, a full batch of ignored types followed by a kept event, and an empty result that returns the previous key. A start date with more than 5000 matching rows belongs there too, to show that the date applies to every batch. I assume `zd_Id` is the indexed primary key of the event table, which makes each ordered batch cheap, but that still has to be checked.

@@ -3,7 +3,8 @@
  * the command's connection string and converts them into background work-time models. An optional
  * last synchronization narrows the query to ids above the stored key and to events from a start
  * date onward. The handler returns the converted events together with the highest event id
- * fetched, so the caller can pass it back as the next LastKey.
+ * fetched, so the caller can pass it back as the next LastKey. Rows are read in batches by
+ * ascending event id, and each batch is converted before the next one is read.
  */
 using Application.Core.BackgroundTasks;
 using Application.Core.Exceptions;
@@ -22,6 +23,10 @@
 {
     public class ImportSkalmexRcpCommandHandler : IRequestHandler<ImportSkalmexRcpCommand, (ICollection<IBackgroundWorkTimeModel> Works, string LastKey)>
     {
+        // Number of rows asked for in one query. A batch is larger only when several joined rows
+        // share its last event id.
+        private const int BatchSize = 5000;
+
         private readonly IConfiguration _configuration;
         public ImportSkalmexRcpCommandHandler(IConfiguration configuration)
         {
@@ -37,11 +42,13 @@
             // Rows with no card value are always excluded, and any further conditions are appended
             // with AND.
             var where = $" WHERE zd_Karta is not null";
-            // Without a last synchronization, every row with a card is read; a blank LastKey skips
-            // the key filter.
+            // Starts as the caller's key and moves on with every batch, so its condition is added
+            // per batch and not here.
+            var lastKey = request.LastSynchronization?.LastKey;
+            var result = new List<IBackgroundWorkTimeModel>();
+            // Without a last synchronization, every row with a card is read.
             if (request.LastSynchronization != null)
             {
-                where += !string.IsNullOrWhiteSpace(request.LastSynchronization.LastKey) ? " AND zd_Id > @LastKey" : string.Empty;
                 where += request.LastSynchronization.StartDate.HasValue ? $" AND zd_Czas >= '{request.LastSynchronization.StartDate.Value.ToString("yyyy-MM-dd")}'" : string.Empty;
             }
             List<SkalmexRcpRow> works;
@@ -49,19 +56,34 @@
             using (var connection = new SqlConnection(request.ConnectionString))
             {
                 await connection.OpenAsync(cancellationToken);
-                var sql = $@"SELECT * FROM kd_Zdarzenie INNER JOIN kd_Czytnik ON kd_Czytnik.cz_Id = kd_Zdarzenie.zd_IdCzytnik{where}";
+                do
+                {
+                    // A blank key skips the key filter, which can only happen in the first batch.
+                    var keyCondition = !string.IsNullOrWhiteSpace(lastKey) ? " AND zd_Id > @LastKey" : string.Empty;
+                    // WITH TIES keeps joined rows of one event together, as the next batch starts
+                    // strictly above the last id.
+                    var sql = $@"SELECT TOP (@BatchSize) WITH TIES * FROM kd_Zdarzenie INNER JOIN kd_Czytnik ON kd_Czytnik.cz_Id = kd_Zdarzenie.zd_IdCzytnik{where}{keyCondition} ORDER BY zd_Id";
 
-                // LastKey is bound as a parameter and simply goes unused when the key condition
-                // was not appended.
-                works = (await connection.QueryAsync<SkalmexRcpRow>(sql, new { LastKey = request.LastSynchronization?.LastKey })).ToList();
+                    // LastKey is bound as a parameter and simply goes unused when the key condition
+                    // was not appended.
+                    var command = new CommandDefinition(sql, new { BatchSize, LastKey = lastKey }, cancellationToken: cancellationToken);
+                    works = (await connection.QueryAsync<SkalmexRcpRow>(command)).ToList();
+
+                    // The maximum covers every fetched row, including types dropped on conversion,
+                    // so those still advance the key; rows 10, 12 and 15 give "15", and no rows
+                    // keep the previous key, possibly null.
+                    lastKey = works.Count > 0 ? works.Max(x => x.zd_Id).ToString() : lastKey;
+                    AddWorks(works, result);
+                }
+                while (works.Count >= BatchSize);
             }
 
-            // The maximum covers every fetched row, including types dropped below, so those still
-            // advance the key; rows 10, 15 and 12 give "15", and no rows keep the previous key,
-            // possibly null.
-            var lastKey = works.Count > 0 ? works.Max(x => x.zd_Id).ToString() : request.LastSynchronization?.LastKey;
+            return (result, lastKey);
+        }
 
-            var result = new List<IBackgroundWorkTimeModel>();
+        // Converts one batch of rows and appends the events to the result.
+        private static void AddWorks(List<SkalmexRcpRow> works, List<IBackgroundWorkTimeModel> result)
+        {
             // Only types 1, 2 and 8 are kept: 8 sets Exit, 2 sets BusinessExit, and 1 leaves both
             // false.
             foreach (var attendance in works.Where(x => new[] { 1, 2, 8 }.Contains(x.zd_IdTyp)))
@@ -76,9 +98,6 @@
                     DeviceName = attendance.cz_NumerSeryjny.Trim(),
                 });
             }
-
-
-            return (result, lastKey);
         }
     }
 }
